The measure unit list sent with each product is meant to hold every unit short name once, but it does not. The product's own units are copied as they are, so two entity units that convert to the same short name both go into the package, with their own conversion rates. Only the sale unit and the PLU units are checked against names already in the list. The export should send each short name at most once, whatever its source, and keep the first unit met under that name. The receiving side then gets a consistent set of units.

Convert builds the measure unit list in three stages. It first projects product.MeasureUnits straight into a list through a Select and ToList, converting each entity unit id to a short name with MeasureUnitConverter.Convert and keeping ToBaseUnitConversionRate. It then appends the sale unit at rate 1.0m unless an entry with the same ShortName already exists. Last, inside the PLU projection, it does the same for each PLU's unit. The local variable is named uniqueMeasureUnitsForSenderPackage, and the comment above the projection admits the gap: duplicates among the product's own units are not removed.

The cause is that uniqueness is checked only at the two later append points and never during the first projection. Collisions are easy to get there, because the names come out of a converter that maps Centrala unit ids onto short names. Two different entity units can map onto the same short name, or the same unit can appear twice on a product. Either way the package carries two entries with one name. If their rates differ, the receiver has no way to tell which rate applies.

I want one rule for every source. A unit enters the list only if no entry with the same ShortName is present, and the first one to arrive wins. Product units arrive first in the order of product.MeasureUnits, then the sale unit, then the PLUs in the order PluDao returns them. That matches what the sale unit and PLU checks already do, so the only change in outcome is among the product's own units.

To apply the rule the same way everywhere, I put the check-and-append in one private static helper, AddIfShortNameAbsent. It takes the list and a fully built MeasureUnit and returns whether it appended. The helper takes the whole MeasureUnit rather than a name and a rate. The file never states the type of ToBaseUnitConversionRate, and passing the object keeps the existing object initializers as they are without guessing at a parameter type. The comparison inside is the same m.ShortName == ... through List.Exists that the file uses now, so the equality semantics do not shift.

The product stage then becomes a foreach over product.MeasureUnits that calls the helper, starting from an empty List<MeasureUnit>. The list type is now written out, so System.Collections.Generic has to be imported. The sale unit block collapses into one helper call with the same ShortName and the 1.0m rate. I could have kept the Select and added a Distinct or a GroupBy. But GroupBy/First reads as a second, different rule next to the Exists checks below, and Distinct would compare object references on MeasureUnit rather than names. One helper used three times keeps the rule in one place.

In the PLU projection the helper needs the converted name before the PluCode is built. So I convert once into a local and use that local both for the unit entry and for MeasureUnitShortName. The comment saying the converter runs up to three times per PLU would then be false, so it goes. The comment that the PLU's name is already in the list still holds and only needs to point at the helper call. The note about ToList forcing the side effect before MeasureUnits is assigned stays true and stays in place, because the helper still mutates the captured list inside the lambda.

Take a product whose units convert to kg at rate 1 and, through a second entity unit, to kg again at rate 1000, with sale unit pcs and no PLUs. Today the list is kg 1, kg 1000, pcs 1.0. With the new rule it is kg 1, pcs 1.0. The second kg is dropped because the first kg entry already holds that name. Take instead units kg and g with sale unit kg and one PLU whose unit converts to g. Both versions give kg and g with their rates and nothing more, and the PLU code's MeasureUnitShortName is g in both.

Null names need a thought. A product unit cannot have a null MeasureUnit here, since p.MeasureUnit.Id is dereferenced directly. But the converter may still return null or an empty name for some ids, and a missing sale unit or PLU unit passes null to it. Under == two null short names compare equal, so at most one null-named entry survives. That already happened between the sale unit and PLUs, and it now also covers product units. I am not adding any filtering of null names; that would be a separate decision about what the receiver expects.

The order of the surviving entries is unchanged: product units in their order, then the sale unit if new, then PLU units if new. The helper returns a bool that no call site needs yet. It costs nothing, and it keeps the helper honest about what it did. Features, the active flag, PKWiU, VatRate and the label and sale unit names are untouched, as is the public surface. The constructor and Convert keep their signatures, so the REST sender that injects the converter and calls Convert, and the module that registers it with RegisterType, are unaffected. Convert now calls MeasureUnitConverter.Convert once per PLU instead of once per list entry examined plus up to two more times. That is only visible if the converter is not deterministic, which it probably is.

The file header describes the unit list as a union with a name check only for later additions, so it needs rewording to say every short name appears once and the first occurrence keeps its rate. The comment above the product stage also has to change from admitting duplicates to stating the first-wins rule. The worked example comment gains the collapsing case.

A test should pin down several cases. Two product units converting to the same name yield one entry carrying the first unit's rate. A sale unit matching a product unit adds nothing. A PLU unit matching a product unit or the sale unit adds nothing, while its PluCode still carries the name. Two PLUs with the same unit add it once. The relative order of the surviving entries matches the source order. A case with a null sale unit and a PLU without a unit should show a single null-named entry.

One risk is worth naming. A receiver could in principle have relied on getting both colliding entries. But a package that lists one name twice with different rates cannot be interpreted consistently, and the variable name already says unique. I treat keeping the first as the intended behaviour rather than a protocol change, and the structure of each entry stays exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Builds the sync DTO that the product modification sender serializes from a product entity. Basic
  * fields come straight from the entity. Feature values are loaded through IProductsDao only when
- * the cache holds feature classes. Measure units go into one list: first the product's own units
- * with their conversion rates, then the sale unit and each PLU's unit with rate 1.0, but only when
- * no unit with the same short name is already present.
+ * the cache holds feature classes. Measure units go into one list that holds each short name at
+ * most once: first the product's own units with their conversion rates, then the sale unit and each
+ * PLU's unit with rate 1.0. A unit is added only when no unit with the same short name is already
+ * present, so the first unit met under a given short name is kept together with its rate.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CentralaService.PerspectivExport.Contract.Dto;
 using CentralaService.PerspectivExport.Export.Tools;
@@ -61,50 +63,63 @@
                 dto.Features = ProductsDao.GetFeaturesForProduct(product.Id.Value, featureClasses);
             }
 
-            // Duplicates among the product's own units are not removed; only units added later are
-            // checked by name.
-            var uniqueMeasureUnitsForSenderPackage = product.MeasureUnits
-                .Select(p => new MeasureUnit
+            // Every short name is kept once across all sources, the product's own units included;
+            // the first unit that converts to a given name wins, together with its conversion rate.
+            var uniqueMeasureUnitsForSenderPackage = new List<MeasureUnit>();
+            foreach (var productMeasureUnit in product.MeasureUnits)
+            {
+                AddIfShortNameAbsent(uniqueMeasureUnitsForSenderPackage, new MeasureUnit
                 {
-                    ConversionRate = p.ToBaseUnitConversionRate,
-                    ShortName = MeasureUnitConverter.Convert(p.MeasureUnit.Id)
-                }).ToList();
+                    ConversionRate = productMeasureUnit.ToBaseUnitConversionRate,
+                    ShortName = MeasureUnitConverter.Convert(productMeasureUnit.MeasureUnit.Id)
+                });
+            }
 
             // Example: product units kg and g with sale unit pcs gives kg, g, then pcs at rate
-            // 1.0; if the sale unit is kg, nothing is added.
-            if (!uniqueMeasureUnitsForSenderPackage.Exists(m => m.ShortName == dto.SaleMeasureUnitShortName))
+            // 1.0; if the sale unit is kg, nothing is added. Two product units that both convert
+            // to kg give a single kg entry with the rate of the first one.
+            AddIfShortNameAbsent(uniqueMeasureUnitsForSenderPackage, new MeasureUnit
             {
-                uniqueMeasureUnitsForSenderPackage.Add(new MeasureUnit
-                {
-                    ShortName = dto.SaleMeasureUnitShortName,
-                    ConversionRate = 1.0m
-                });
-            }
+                ShortName = dto.SaleMeasureUnitShortName,
+                ConversionRate = 1.0m
+            });
 
             // The unit of every PLU is also added with rate 1.0 when it is absent; a missing PLU
             // unit reaches the unit converter as null. ToList runs this side effect before
             // MeasureUnits is assigned below, so that order must stay.
             dto.PluCodes = PluDao.GetProductPlu(product).Select(e =>
             {
-                // The converter is called up to three times per PLU for the same id.
-                if (!uniqueMeasureUnitsForSenderPackage.Exists(m => m.ShortName == MeasureUnitConverter.Convert(e.MeasureUnit?.Id)))
+                var pluMeasureUnitShortName = MeasureUnitConverter.Convert(e.MeasureUnit?.Id);
+                AddIfShortNameAbsent(uniqueMeasureUnitsForSenderPackage, new MeasureUnit
                 {
-                    uniqueMeasureUnitsForSenderPackage.Add(new MeasureUnit
-                    {
-                        ShortName = MeasureUnitConverter.Convert(e.MeasureUnit?.Id),
-                        ConversionRate = 1.0m
-                    });
-                }
-                // The PLU's unit name is already in the unit list because of the check above.
+                    ShortName = pluMeasureUnitShortName,
+                    ConversionRate = 1.0m
+                });
+                // The PLU's unit name is already in the unit list because of the call above.
                 return new PluCode()
                 {
                     Code = e.Code,
-                    MeasureUnitShortName = MeasureUnitConverter.Convert(e.MeasureUnit?.Id)
+                    MeasureUnitShortName = pluMeasureUnitShortName
                 };
             }).ToList();
 
             dto.MeasureUnits = uniqueMeasureUnitsForSenderPackage;
             return dto;
+        }
+
+        /// <summary>
+        /// Appends the unit unless the list already holds a unit with the same short name, using
+        /// the same == comparison on ShortName as the rest of the export. Returns true when the
+        /// unit was appended and false when an earlier unit with that name is kept instead.
+        /// </summary>
+        private static bool AddIfShortNameAbsent(List<MeasureUnit> units, MeasureUnit unit)
+        {
+            if (units.Exists(m => m.ShortName == unit.ShortName))
+            {
+                return false;
+            }
+            units.Add(unit);
+            return true;
         }
 
         /// <summary>
